When one of the tests that work on raw byte buffers fails, its output says too little to act on. The dialog round trip compares one large buffer with another and never says which dialog member lost its data, or whether something was written outside the listed members. A dialog name that has no exchange behind it looks like lost data too. The date comparisons only report that a true or false was wrong. Failures should say what was expected, what came back and where. Every check must stay at least as strict as now.

The dialog round trip ends in Assert.Equal(expected, dlg), which puts two byte arrays side by side. That is the right check, since it covers every byte, but it reports badly. The assertion knows nothing of the members array, so at best it points at a position in a long run of mostly zero bytes. Whoever reads it has to take that position back to the offset and size pairs and work out by hand which member is meant.

Two quite different faults also end up looking alike there. A member that does not come back from its control is one. A write that lands beside the member, or one that is too wide, is the other. The first leaves a listed range wrong, the second disturbs bytes that belong to no listed member. I want the failure text to separate the two, because they send the reader to different places in the exchange code.

So I add a small helper, DescribeDifferences, that walks the offset and size pairs, marks the bytes they cover and prints both byte runs for each member that differs. A second pass over the whole buffer lists every differing byte that no member covers. The verdict itself does not depend on this helper: the test asserts expected.SequenceEqual(dlg) and uses the description only as the message. If the helper had a mistake, the text would be poorer, but a bad buffer would still fail.

Take DIVAnzeigen, whose only member is 4 bytes at offset 168, and say expected holds 01 02 03 04 there while the exchange restores only the first two bytes. Today the outcome is a mismatch between two arrays with no mention of a member. With the new lines the message starts with DIVAnzeigen and contains "member at 168, 4 bytes: expected 01-02-03-04, got 01-02-00-00". If the exchange also wrote FF at 172, a second line would read "byte 172 outside the members: expected 00, got FF", given that expected is zero there.

The switch in DoDataExchange has a related gap. It has no default, so a name without a case falls through and nothing is exchanged. With a misspelt name such as DivAnzeigen, the buffer stays as Array.Clear left it and the comparison fails as though the dialog had lost all its data. A default that throws ArgumentException with the name in it makes that a plain mistake in the test data. The names that have a case today never reach it.

The date test has the same weakness on a smaller scale. Its five assertions are bare Assert.True and Assert.False calls, and when one fails the text gives only the boolean. The line number helps, but the state of the two dates changes halfway through as their status fields are overwritten, so the reader has to replay that. I give each assertion a message stating the rule it stands for. If IsLater(a, b) returned true after b turns invalid, the failure would read "45001 should not be later than an invalid date". The conditions and their order stay as they are.

I considered asserting member by member inside a loop, which would give a local message for free. It would stop at the first wrong member, though, and would still need a separate check for the bytes in between. Collecting all differences first shows the pattern at once, for instance that every member is zero. The price is a long message if a stray write covers a large area, and I accept that, since it only appears on failure.

On success the helper still runs, because the message argument is evaluated before the assertion. It then returns an empty string after two short passes, which is negligible. It does assume that each listed range lies inside the buffer, and the code that fills the members beforehand probably relies on the same. No new import is needed: BitConverter and Environment are in System, and SequenceEqual comes from System.Linq, which the test project probably has at hand here already, though that is worth confirming with a build.

@@ -149,14 +149,14 @@
       *(double*)a = 45001;
       *(double*)b = 45000;
       // 45001 is one day after 45000.
-      Assert.True(Module1.IsLater(a, b));
-      Assert.False(Module1.IsEarlierOrEqual(a, b));
+      Assert.True(Module1.IsLater(a, b), "45001 should be later than 45000");
+      Assert.False(Module1.IsEarlierOrEqual(a, b), "45001 should not be earlier than or equal to 45000");
       *(int*)(d + 20) = 1; // b invalid: neither later nor earlier
-      Assert.False(Module1.IsLater(a, b));
-      Assert.False(Module1.IsEarlier(b, a));
+      Assert.False(Module1.IsLater(a, b), "45001 should not be later than an invalid date");
+      Assert.False(Module1.IsEarlier(b, a), "an invalid date should not be earlier than 45001");
       *(int*)(d + 8) = 2;
       *(int*)(d + 20) = 2; // two null dates are the same
-      Assert.True(Module1.IsSameDate(a, b));
+      Assert.True(Module1.IsSameDate(a, b), "two null dates should be the same");
     }
   }
 
@@ -173,6 +173,36 @@
     yield return new object[] { "DIVAnzeigen", new[] { 168, 4 } };
   }
 
+  /// <summary>Lists each member (offset, size) that differs, with its bytes, and each differing byte outside the members.</summary>
+  static string DescribeDifferences(int[] members, byte[] expected, byte[] actual)
+  {
+    var differences = new List<string>();
+    var listed = new bool[expected.Length];
+    for (int i = 0; i < members.Length; i += 2)
+    {
+      int offset = members[i];
+      int size = members[i + 1];
+      for (int j = 0; j < size; j++)
+      {
+        listed[offset + j] = true;
+      }
+      string want = BitConverter.ToString(expected, offset, size);
+      string got = BitConverter.ToString(actual, offset, size);
+      if (want != got)
+      {
+        differences.Add($"member at {offset}, {size} bytes: expected {want}, got {got}");
+      }
+    }
+    for (int i = 0; i < expected.Length; i++)
+    {
+      if (!listed[i] && expected[i] != actual[i])
+      {
+        differences.Add($"byte {i} outside the members: expected {expected[i]:X2}, got {actual[i]:X2}");
+      }
+    }
+    return string.Join(Environment.NewLine, differences);
+  }
+
   static void DoDataExchange(string dialog, byte* d, CDataExchange* dx)
   {
     switch (dialog)
@@ -185,6 +215,7 @@
       case "AnzDruck": Module1.AnzDruckModalDlg_DoDataExchange((CAnzDruckModalDlg*)d, dx); break;
       case "Auswahl": Module1.AuswahlDlg_DoDataExchange((CAuswahlDlg*)d, dx); break;
       case "DIVAnzeigen": Module1.DoDataExchange((CDIVAnzeigenDlg*)d, dx); break;
+      default: throw new ArgumentException($"no data exchange for dialog {dialog}", nameof(dialog));
     }
   }
 
@@ -214,7 +245,9 @@
       Array.Clear(dlg, 0, dlg.Length);
       dx[0] = 1;
       DoDataExchange(dialog, d, (CDataExchange*)dx); // UpdateData(TRUE): controls to members
-      Assert.Equal(expected, dlg);
+      // The whole buffer decides; the message only tells where it differs.
+      Assert.True(expected.SequenceEqual(dlg),
+        $"{dialog} did not get its data back:{Environment.NewLine}{DescribeDifferences(members, expected, dlg)}");
     }
   }
 }
